The keyboard mover watches exactly one input field. Forms often have several fields on the same panel, such as a name and a location. Focusing any field other than the one assigned opens the keyboard, but the panel never rises, so that field can end up hidden under the keyboard.

The mover should accept a list of extra fields in the inspector, through a new `AdditionalInputs` array. The panel should rise when any watched field is focused. Existing setups that assign only `FocusInput` must behave exactly as before, including the two-reading rule and the size limits.

Today `FixedUpdate` is gated on a single field. The outer check is `FocusInput != null`, and the inner check is `FocusInput.isFocused && !hasFocus`. Only inside that inner check does it compare the current `GetKeyboardHeight()` with the stored `keyboardHeight`, and only there does it refresh `keyboardHeight` at the end. When any other input field on the panel takes focus, the inner condition does not pass. Android still opens the keyboard for that field, yet nothing measures it and nothing tweens `RectToMove`. The cause is the one-field gate, not the height logic, which does not care which field opened the keyboard.

I want a second, optional inspector field: an array of extra `InputField`s that count the same as `FocusInput`. An array keeps the existing public field untouched. Setup code that assigns `keyboard.FocusInput = game.LocationField` and nothing else keeps compiling and keeps the same behaviour, because an unassigned array adds nothing to the check. Unity serializes it as an empty array, and the check also handles null.

One alternative the code suggests is to drop `FocusInput` and make the array the only source. That breaks every scene and script that sets the single field, so I rule it out. Another is to find every `InputField` under `RectToMove` automatically. That is too implicit: it would start raising panels for fields nobody asked about, and it changes behaviour for current users. An explicit opt-in list is the smallest step that fixes the gap.

Structurally, I move the "is something focused" question into a small private helper. It returns true when `FocusInput` is non-null and focused, or when any non-null entry of the array is focused. Empty slots in the array are skipped, since inspector lists often contain them. `FixedUpdate` then needs one condition instead of two nested ones: the helper's result plus `!hasFocus`. That removes a level of nesting and re-indents the whole block under it. The block's contents stay the same: the two-equal-readings requirement, the 20–80 percent window, the movement formula, the `keyboardHeight * 0.2f` extra and the `PartialMove` background and fade.

The old null guard is not lost. The helper only reads `FocusInput.isFocused` after checking `FocusInput != null`, and it treats the array the same way. With no fields configured at all, the helper returns false, which matches the current behaviour when `FocusInput` is null. In that case the height poll inside the block is skipped exactly as before.

The move-back branch needs no change. It already runs outside the focus gate and keys only on `hasFocus` and a measured height of zero. Its comment, "Runs even without a focus field", stays accurate. Switching focus from one watched field to another while the keyboard stays open leaves `hasFocus` true. The panel therefore stays where it is, with no second tween stacking on the first. That is the behaviour I want. If the keyboard closes between fields, the panel returns and then rises again after two equal readings, the same as a fresh focus today.

An example with numbers: an 800 px keyboard on a 2000 px screen, with `RectToMove.rect` 1000 tall and the panel at y 0. The first poll stores 800, and the second poll matches it. That gives 40 percent, a movement of 400, plus 160, so the panel tweens to 560. Today this happens only when `FocusInput` is the focused field. If the user taps a second field instead, the panel stays at 0 and the lower 40 percent of the screen is covered. With the array holding that second field, the same two polls produce the same 560. With only `FocusInput` assigned, both the old and the new code give 560 for the first field and 0 for anything else.

There is one subtle point about `keyboardHeight`. It is refreshed only while a watched field is focused and the panel is not yet raised, and that stays true. The refresh now also happens for extra fields, so the "two equal readings" rule works across them. If focus jumps from one watched field to another before the second reading, the stored reading carries over. The move then completes on the next matching poll rather than restarting. That is reasonable, because the keyboard is the same one.

The header comment at the top describes when the panel moves. I extend it to say that a focused watched field, meaning the main one or any extra one, is the trigger, so it doesn't imply only one field counts. The new field gets a one-line comment in the same style as the others, and the helper gets a short comment explaining that empty slots are ignored.

For tests, the existing expectations must keep holding when only `FocusInput` is set. One reading leaves the position at 0, two readings bring it to the expected height, and the background and fade are shown and later hidden. New cases should cover these scenarios:
- A field placed only in the extra list raises the panel after two equal readings and activates `Background` and `Fade` when `PartialMove` is on.
- An array containing a null entry does not throw.
- With `FocusInput` null and an empty array, the panel never moves.
- Moving focus between two watched fields while the keyboard stays open does not tween the panel a second time.

@@ -1,7 +1,8 @@
 /*
  * On Android, slides a panel up while the on-screen keyboard covers part of the screen, and back
  * when it closes. FixedUpdate polls the keyboard height through Java calls. It moves the panel
- * once the reading is the same on two polls in a row and covers between 20% and 80% of the screen,
+ * while FocusInput or one of AdditionalInputs has focus, once the reading is the same on two polls
+ * in a row and covers between 20% and 80% of the screen,
  * and optionally shows a background and fade.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class KeyboardUIMover : MonoBehaviour {
 
 	public InputField FocusInput;
+	// More fields on the same panel that also raise it when they have focus.
+	public InputField[] AdditionalInputs;
 	public RectTransform RectToMove;
 	public RectTransform canvas;
 	public GameObject Background;
@@ -37,36 +40,34 @@
 
 	void FixedUpdate() {
 		
-		if(FocusInput != null) {
-			if(FocusInput.isFocused && !hasFocus){
-				// keyboardHeight holds the previous poll's reading, so this needs two equal
-				// non-zero readings before moving.
-				if(GetKeyboardHeight() > 0 && GetKeyboardHeight() == keyboardHeight) {
-					screenHeight = Screen.height;
-					float percentageOfKeyboard = (keyboardHeight / screenHeight) * 100;
+		if(IsAnyInputFocused() && !hasFocus) {
+			// keyboardHeight holds the previous poll's reading, so this needs two equal
+			// non-zero readings before moving.
+			if(GetKeyboardHeight() > 0 && GetKeyboardHeight() == keyboardHeight) {
+				screenHeight = Screen.height;
+				float percentageOfKeyboard = (keyboardHeight / screenHeight) * 100;
 
-					if(percentageOfKeyboard > 20 && percentageOfKeyboard < 80) {
+				if(percentageOfKeyboard > 20 && percentageOfKeyboard < 80) {
 
-						hasFocus = true;
+					hasFocus = true;
 
-						Rect size = RectToMove.rect;
-						// Example: an 800 px keyboard on a 2000 px screen is 40%; with a rect 1000
-						// tall this gives 400, plus 800 × 0.2 = 160 below, so the panel rises by
-						// 560.
-						float movementValue =  (size.height / 100) * percentageOfKeyboard;
-						float newPos = RectToMove.anchoredPosition.y + movementValue;
+					Rect size = RectToMove.rect;
+					// Example: an 800 px keyboard on a 2000 px screen is 40%; with a rect 1000
+					// tall this gives 400, plus 800 × 0.2 = 160 below, so the panel rises by
+					// 560.
+					float movementValue =  (size.height / 100) * percentageOfKeyboard;
+					float newPos = RectToMove.anchoredPosition.y + movementValue;
 
-						newPos += keyboardHeight * 0.2f;
-						if(PartialMove) {
-							Background.SetActive(true);
-							Fade.SetActive(true);
-						}
+					newPos += keyboardHeight * 0.2f;
+					if(PartialMove) {
+						Background.SetActive(true);
+						Fade.SetActive(true);
+					}
 
-						RectToMove.DOAnchorPosY(newPos, MoveDuration, true);
-					}
+					RectToMove.DOAnchorPosY(newPos, MoveDuration, true);
 				}
-				keyboardHeight = GetKeyboardHeight();
 			}
+			keyboardHeight = GetKeyboardHeight();
 		}
 
 		// Runs even without a focus field, and returns the panel as soon as the measured height is
@@ -80,6 +81,21 @@
 				Fade.SetActive(false);
 			}
 		}
+	}
+
+	// True when FocusInput or any entry of AdditionalInputs has focus. Empty slots are skipped.
+	private bool IsAnyInputFocused() {
+		if(FocusInput != null && FocusInput.isFocused) {
+			return true;
+		}
+		if(AdditionalInputs != null) {
+			foreach(InputField input in AdditionalInputs) {
+				if(input != null && input.isFocused) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public int GetKeyboardHeight() {
